The default detail page accepts a title of any length. The only check is that it is not blank, so a page for a resource type with a limited title length cannot tell the user that the title is too long. Whoever creates the page should be able to set a maximum length and the error text to show. Pages created without a limit must behave as they do today.

The page registers one validation rule for Title, and it asks a single question: is the text something other than null, empty or whitespace? Anything that passes is valid, however long it is. The class is generic over the resource type, so no single number would suit every T. The limit therefore has to come from whoever creates the page. The error text has to come from there too, because the one resource string used here belongs to the title error in general, and a user who typed too much needs to be told so.

I add a second constructor that takes the maximum length and the message, and I keep the parameterless one. The default detail view creates this class with no arguments, and that call has to keep compiling and behaving the same. The new constructor chains to the old one, so the rule is still registered in one place. The limit field stays at zero when nobody sets it, and zero means no limit.

The alternative is a second AddValidationRule call for Title inside the new constructor. That depends on how the base class treats two rules for one property, and on which message wins when both fail. Extending the existing rule avoids both questions. The lambdas read the fields through x when they run, so it does not matter that the fields are assigned after the rule is registered.

Take a limit of 10. "Main Office" has 11 characters: the present rule accepts it, and the new one rejects it with the supplied message. "Office" has 6 and passes under both. Twelve spaces exceed the limit but are also blank, and there the existing title error is the more useful text, so a blank title never counts as too long. A title of exactly 10 characters is valid. Spaces around the text count towards the length, since nothing in the rule trims them. With no limit, "Main Office" stays valid and a blank title gets the same message as now. A limit below 1 would either switch the check off silently or make no sense, so the new constructor throws ArgumentOutOfRangeException for it.

Tests should pin the boundary at 10 and 11 characters, the message for a blank title longer than the limit, the exception for 0, and a very long title on a page built without arguments. One case still has to be checked in use: a stored title that already exceeds the limit probably makes the page invalid as soon as it is loaded. I think that is right, because the user has to shorten it before saving, but whoever picks a limit should know it.

@@ -15,14 +15,45 @@
         private ICSObject _resource;
         private string _title;
 
+        // Zero means that the title length is not limited.
+        private readonly int _maxTitleLength;
+        private readonly string _titleTooLongMessage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultDetailPageViewModel{T}"/> class.
         /// </summary>
         public DefaultDetailPageViewModel()
         {
             // A title that is null, empty or only whitespace fails validation with the title error
-            // message.
-            AddValidationRule(() => Title, () => this, x => !String.IsNullOrWhiteSpace(x.Title), x => Resources.DefaultDetailPageViewModel_TitleField_Error);
+            // message. A title over the maximum length, if there is one, fails with its own message.
+            AddValidationRule(() => Title, () => this, x => !String.IsNullOrWhiteSpace(x.Title) && !x.IsTitleTooLong, x => x.IsTitleTooLong ? x._titleTooLongMessage : Resources.DefaultDetailPageViewModel_TitleField_Error);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultDetailPageViewModel{T}"/> class
+        /// that limits the length of the title.
+        /// </summary>
+        /// <param name="maxTitleLength">The largest number of characters allowed in the title.</param>
+        /// <param name="titleTooLongMessage">The error message for a title over that length.</param>
+        public DefaultDetailPageViewModel(int maxTitleLength, string titleTooLongMessage)
+            : this()
+        {
+            if (maxTitleLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTitleLength");
+            }
+
+            _maxTitleLength = maxTitleLength;
+            _titleTooLongMessage = titleTooLongMessage;
+        }
+
+        private bool IsTitleTooLong
+        {
+            get
+            {
+                // A blank title is never too long; it gets the title error message instead.
+                return _maxTitleLength > 0 && !String.IsNullOrWhiteSpace(_title) && _title.Length > _maxTitleLength;
+            }
         }
 
         /// <summary>
